The three methods that hand out the security, task and health service clients each carry their own copy of the same routine: prepare the cache, reuse a usable client, otherwise build the address and binding, create the client and store it. The rules about reuse and replacement are explained in only one of the copies, so a fix or a new service can easily drift from the others. That routine should exist once, with its explanation beside it. Callers must see no difference: same signatures, same clients returned, same addresses and bindings, and a separate cache per service.

GetSecurity, GetTasks and GetHealthServices are the same method written three times. Each one checks whether its static dictionary is null and creates it, asks hasUsableClient about the server, returns the stored client if the answer is yes, and otherwise builds an EndpointAddress from buildUrl, constructs a client with getBasicHttpBinding, adds it to the dictionary and returns it. Only three things really vary: which dictionary is used, which endpoint type goes to buildUrl, and which client class is constructed.

The cost shows in the comments. GetSecurity explains that a reused client keeps the scheme it was built with whatever useSSL says, and that Add cannot meet a duplicate key because hasUsableClient has already dropped a stale entry. Both facts hold equally for the other two methods, which say nothing about them. Somebody reading GetTasks has to find the sibling to learn why its Add is safe, and somebody changing the order of steps in one copy has no prompt to change the rest.

I want one private generic method, getOrCreateClient, that holds the sequence, with the three Get methods reduced to naming what differs. It takes the cache, the endpoint type, the server, the useSSL flag and a delegate that constructs the client. hasUsableClient is already generic over T with an ICommunicationObject constraint and already takes a Dictionary<string, T>, so the new method can carry the same constraint and pass its cache straight through. The factory has effectively chosen this shape for half of the job.

The delegate is needed because the generated clients take a binding and an address in their constructors, and the new() constraint only covers parameterless ones. Activator.CreateInstance would get around that, but it turns a constructor mismatch into a runtime failure. A Func<BasicHttpBinding, EndpointAddress, T> keeps the constructor call in each Get method, checked by the compiler. T is inferred from the dictionary argument, so the call sites need no explicit type argument. Func lives in System, which the factory can already use, as its TimeSpan and Exception uses need the same namespace.

The null checks are the one piece that does not move neatly into a shared method. To create a dictionary on first use from inside it, I would have to pass the static field by ref, which is clumsy for so little gain. An empty dictionary costs next to nothing, so I initialize the three fields where they are declared and mark them readonly. Nothing ever assigns them other than those first-use blocks, and once those are gone readonly says plainly that each cache lives for the whole process.

I considered going further and keeping a single dictionary keyed by endpoint type and server together. That would need casts back to the concrete client type on the way out, and it would blur the rule that each service has its own cache. Three typed dictionaries stay simpler, and a security client and a task client for the same server string remain unrelated entries that cannot collide.

Take GetTasks("alpha", false) as the first call in a process. Today _TaskCache is null, so a dictionary is created, hasUsableClient finds nothing, and a client is built from an address and a binding that both receive false. It is stored under "alpha" and returned. With the shared method the dictionary already exists but is empty, hasUsableClient again finds nothing, and the same two helpers are called with the same arguments before the client is stored under "alpha" and returned.

Now follow it with GetTasks("alpha", true) while that client is still usable. Today the cached object comes back and true has no influence, because the lookup uses the server string alone. The shared method returns cache["alpha"] in the same way, so the caller still gets the client built with false. That may surprise people, but changing the key would alter which client existing callers receive, and it is a separate decision. I keep the behaviour and put its explanation on the method that all three services go through.

The replacement path also has to survive intact. When the stored client is faulted, closed or closing, hasUsableClient aborts it, drops it and answers false. Add then runs against a dictionary without that key, so it does not throw. The order inside the shared method therefore matters: the check comes first, then the address, then the binding and the constructor, and only then Add. If building the address or the client throws, nothing has been stored, which is also how the three copies behave now.

On threading I claim very little. Two threads arriving together today can both see a null field and each create a dictionary, with one of them losing its entry. Initializing the fields at declaration removes that particular window, but the check followed by Add is still unsynchronized, exactly as before. I am not adding a lock, since that would be a change in behaviour rather than a removal of duplication, and it deserves its own consideration.

The summary at the top says that each Get method creates its dictionary on first use, which stops being true, so that sentence has to name the shared method instead. The rest of it, about hasUsableClient, buildUrl and the matching useSSL flag, still describes the flow. The note on the first cache field about "Host" and "host" getting separate clients also remains correct, because the key is still the string exactly as passed.

A test should pin down, for each of the three methods, that two calls with the same server return the same instance, that a second call with the opposite useSSL value still returns it, and that closing or aborting the client makes the next call return a different one. It should also check the endpoint address of a new client from each method, since the likeliest slip in this kind of consolidation is pairing a cache with the wrong endpoint type. The compiler already rules out pairing a cache with the wrong client class.

@@ -1,6 +1,6 @@
 /*
  * Creates WCF SOAP clients for a server's security, task and health web services and keeps one per
- * server in static caches. Each Get method creates its dictionary on first use and returns the
+ * server in static caches. Each Get method goes through getOrCreateClient, which returns the
  * cached client while hasUsableClient accepts it. Otherwise it builds the URL with buildUrl, pairs
  * it with getBasicHttpBinding using the same useSSL flag, and caches the new client. Because the
  * cache key is the server string alone, useSSL only takes effect when a client is created.
@@ -40,67 +40,27 @@
 		/// <summary>
 		/// Keyed by the server string exactly as passed, so "Host" and "host" get separate clients.
 		/// </summary>
-		static Dictionary<string, SecuritySoapClient> _SecurityCache;
-		static Dictionary<string, TaskServiceSoapClient> _TaskCache;
-		static Dictionary<string, HealthServicesSoapClient> _HealthServicesCache;
+		static readonly Dictionary<string, SecuritySoapClient> _SecurityCache = new Dictionary<string, SecuritySoapClient>();
+		static readonly Dictionary<string, TaskServiceSoapClient> _TaskCache = new Dictionary<string, TaskServiceSoapClient>();
+		static readonly Dictionary<string, HealthServicesSoapClient> _HealthServicesCache = new Dictionary<string, HealthServicesSoapClient>();
 		internal static SecuritySoapClient GetSecurity(string server,
 													   bool useSSL)
 		{
-			if (_SecurityCache == null)
-			{
-				_SecurityCache = new Dictionary<string, SecuritySoapClient>();
-			}
-			// A reused client keeps the scheme it was built with, whatever useSSL this call
-			// passes.
-			if (hasUsableClient(_SecurityCache, server))
-			{
-				return _SecurityCache[server];
-			}
-
-			EndpointAddress endpointAddress = new EndpointAddress(buildUrl(EndpointTypeEnum.DalrafenSecurity, server, useSSL));
-			
-			SecuritySoapClient securityClient = new SecuritySoapClient(getBasicHttpBinding(useSSL),
-													 endpointAddress);
-			// hasUsableClient has already removed any stale entry for this server, so Add does not
-			// meet a duplicate key here.
-			_SecurityCache.Add(server, securityClient);
-			return securityClient;
+			return getOrCreateClient(_SecurityCache, EndpointTypeEnum.DalrafenSecurity, server, useSSL,
+									 (binding, address) => new SecuritySoapClient(binding, address));
 		}
 		internal static TaskServiceSoapClient GetTasks(string server,
 													   bool useSSL)
 		{
-			if (_TaskCache == null)
-			{
-				_TaskCache = new Dictionary<string, TaskServiceSoapClient>();
-			}
-			if (hasUsableClient(_TaskCache, server))
-			{
-				return _TaskCache[server];
-			}
-			EndpointAddress endpointAddress = new EndpointAddress(buildUrl(EndpointTypeEnum.DalrafenTasks, server, useSSL));
-			
-			TaskServiceSoapClient taskClient = new TaskServiceSoapClient(getBasicHttpBinding(useSSL),
-													 endpointAddress);
-			_TaskCache.Add(server, taskClient);
-			return taskClient;
+			return getOrCreateClient(_TaskCache, EndpointTypeEnum.DalrafenTasks, server, useSSL,
+									 (binding, address) => new TaskServiceSoapClient(binding, address));
 		}
 
 		internal static HealthServicesSoapClient GetHealthServices(string server,
 														bool useSSL)
 		{
-			if (_HealthServicesCache == null)
-			{
-				_HealthServicesCache = new Dictionary<string, HealthServicesSoapClient>();
-			}
-			if (hasUsableClient(_HealthServicesCache, server))
-			{
-				return _HealthServicesCache[server];
-			}
-			EndpointAddress endpointAddress = new EndpointAddress(buildUrl(EndpointTypeEnum.DalrafenHealth, server, useSSL));
-
-			HealthServicesSoapClient hsClient = new HealthServicesSoapClient(getBasicHttpBinding(useSSL), endpointAddress);
-			_HealthServicesCache.Add(server, hsClient);
-			return hsClient;
+			return getOrCreateClient(_HealthServicesCache, EndpointTypeEnum.DalrafenHealth, server, useSSL,
+									 (binding, address) => new HealthServicesSoapClient(binding, address));
 		}
 
 
@@ -118,6 +78,30 @@
 				DateTime dateTime = DateTime.Now;
 				dateTime = dateTime.ToUniversalTime();
 				return EncryptionHelper.HashToReadable(token + dateTime.ToString("ddMMyyyyhh"), "TOKEN_KEY_PLACEHOLDER");
+		}
+
+		/// <summary>
+		/// Returns the server's client from the cache, or builds one for the endpoint with create
+		/// and caches it. A reused client keeps the scheme it was built with, whatever useSSL this
+		/// call passes.
+		/// </summary>
+		private static T getOrCreateClient<T>(Dictionary<string, T> cache,
+											  EndpointTypeEnum endpoint,
+											  string server,
+											  bool useSSL,
+											  Func<BasicHttpBinding, EndpointAddress, T> create) where T : ICommunicationObject
+		{
+			if (hasUsableClient(cache, server))
+			{
+				return cache[server];
+			}
+
+			EndpointAddress endpointAddress = new EndpointAddress(buildUrl(endpoint, server, useSSL));
+			T client = create(getBasicHttpBinding(useSSL), endpointAddress);
+			// hasUsableClient has already removed any stale entry for this server, so Add does not
+			// meet a duplicate key here.
+			cache.Add(server, client);
+			return client;
 		}
 
 		/// <summary>
